The service always connects to TWS on the local machine with client id 0, and neither can be changed. Two sessions against one TWS instance then collide on the client id, and a TWS running on another machine cannot be reached. Both should be configurable, with today's behaviour kept as the default.

Right now the constructor takes only a port. `Connect` calls `_clientSocket.eConnect("127.0.0.1", _port, 0)`, so the host and client id are fixed literals. The program creates `new TwsService()` in more than one view model. If two of those instances are connected to the same TWS at once, they both present client id 0, and TWS probably refuses the second one. That refusal would come back through `error` as a `ServiceConnectionError`. Separately, anyone running TWS or the gateway on another machine cannot point the service at it without editing the source.

I will add `host` and `clientId` as optional constructor parameters. Each defaults to the value that is hard-coded today, and each is stored in a readonly field next to `_port`. `Connect` then passes the fields to `eConnect`. I am leaving `port` as the first parameter so that any positional call like `new TwsService(7497)` still means the same thing. I considered adding arguments to `Connect` instead. I chose the constructor because `Connect` is called from several view models that share one service instance, and the endpoint belongs to the instance rather than to each call. This matches how the port is already handled.

Edge cases: I add no validation. A bad host or a client id that is already taken shows up the same way a refused connection does now. `eConnect` reports it through the error callback, `IsConnected` stays false, and no reader thread starts. The existing comment in `Connect` still describes that correctly. The new summary on the constructor notes that each concurrent session needs its own client id, and that a remote host must be trusted in the TWS API settings. A test should pin down that the parameterless constructor still connects exactly as before. It should also check that the values given to the constructor are the ones that reach the socket.

Examples: `new TwsService()` leads to `eConnect("127.0.0.1", 7497, 0)` before and after the change. `new TwsService(7497, clientId: 2)` does not compile today. With the new parameters it leads to `eConnect("127.0.0.1", 7497, 2)`, so it can run alongside a client-id-0 session.

@@ -10,7 +10,9 @@
     /// </summary>
     public class TwsService : EWrapper
     {
+        private readonly string _host;
         private readonly int _port;
+        private readonly int _clientId;
         private readonly EReaderSignal _signal = new EReaderMonitorSignal();
         private readonly EClientSocket _clientSocket;
 
@@ -20,9 +22,16 @@
         public event Action<Transaction> TransactionReceived;
         public event Action<CommissionReport> CommissionReportReceived;
 
-        public TwsService(int port = 7497)
+        /// <summary>
+        /// The host defaults to the local machine and the client id to 0. Each session connected to
+        /// the same TWS instance at once needs its own client id, and a remote host must be trusted
+        /// in the TWS API settings.
+        /// </summary>
+        public TwsService(int port = 7497, string host = "127.0.0.1", int clientId = 0)
         {
+            _host = host;
             _port = port;
+            _clientId = clientId;
             _clientSocket = new EClientSocket(this, _signal);
         }
 
@@ -33,7 +42,7 @@
             // A refused connection is raised as ServiceConnectionError, through the error
             // callback, before this check. IsConnected then stays false, so no reader or dispatch
             // thread is started.
-            _clientSocket.eConnect("127.0.0.1", _port, 0);
+            _clientSocket.eConnect(_host, _port, _clientId);
             if (!_clientSocket.IsConnected())
                 return;
 
